Make redrawing the player graphics-settings panel a read-only operation. Today, when the panel loads the current settings into the frame-cap toggle and the resolution, MSAA and misc quality sliders, every control that moves behaves as if the player had moved it. The value is written into the current preset and saved again, so merely opening the panel can trigger several saves. A slider that cannot reach the stored value can even overwrite it. Only changes the player makes should be written, saved and reported in the "onValueChanged!" log messages. Player edits must keep working exactly as now.

The panel has two directions of traffic. Player input goes out to the C4_GraphicsSettingForPlayer singleton through SetAndSaveToTargetQualityPresetByUI, and GetCorrectCacheAndUpdateUIUsingCurrentCache brings the singleton's state back and redraws the controls. The two are meant to be separate, but the second currently leaks into the first.

The leak comes from how Unity UI reports changes. Assigning Slider.value or Toggle.isOn from code raises onValueChanged just as a drag or click does. The four listeners in Start cannot tell the two apart, so each one writes into _currentC4MasterAbstractGraphicsSettingPresetCache, logs, and saves. The comment above the first refresh in Start already says as much: any control whose value changes fires its listener, which saves the value just read back.

Take the opening of the panel with the MSAA slider resting at 0 and the stored preset holding X4, which is slider index 2. The refresh moves the slider to 2, the listener receives 2, converts it to X4, writes X4 over X4, logs "onValueChanged! set MSAA to X4" and calls the save. If the other three controls also move, that is four saves before the player has touched anything. The same happens after the reset button, whose handler reloads the controls from the singleton's new state.

Redundant saves are the mild half. SetAndSaveToTargetQualityPresetByUI probably applies the settings as well as storing them, since its name covers both, and re-applying resolution or MSAA several times in a row is probably not free. I would have to check its body to know the real cost, but the panel has no reason to make those calls in the first place.

The worse half is a value changing on the way through. Unity clamps Slider.value to the slider's range. Suppose the MSAA slider sits at 0 and its maximum is wrongly set to 1 while the preset holds X8, index 3. The refresh asks for 3, Unity stores 1, the listener gets 1 and writes X2 into the preset object, then saves it. Displaying a setting has just altered it. The existing note that each slider range must match its enum values shows the ranges are an assumption, not something these listeners enforce.

It matters whose object gets written. After a refresh the cache is whatever GetCurrent_C4MasterAbstractGraphicsSettingPreset returned, so the listener edits that object in place. If the singleton hands out its own preset rather than a copy, which is probably so, a clamped write during a refresh under a fixed preset would damage that preset itself. A redraw should never be able to do that.

So I want the panel to know when it is drawing. A private flag, isRefreshingControls, is true only while the refresh assigns control values, and changes arriving in that window are ignored. Everything in this panel runs on Unity's main thread and the event is raised synchronously from the assignment, so a plain bool is enough to separate the refresh's own changes from the player's.

The obvious alternative is to extend initFinished to these listeners, since it already silences the master preset toggles during Start. That would only cover the first draw. Refreshes after a reset or a preset switch happen once initFinished is true, and those echo in the same way. Attaching the listeners after the first refresh has the same shortcoming.

Another option is the engine's own way of setting a value without notifying. I avoid it for two reasons. It only exists in newer Unity versions, and I would have to confirm which one this project builds with. It also silences every subscriber, including anything wired in the inspector, such as a label that follows the slider. With a flag, the event still goes out and only this class's write-back is held back. Comparing the incoming value with the cached one and skipping equal values is not sufficient either, because in the clamped case X2 differs from X8 and would still be written.

The four listeners share the same shape: edit one field, log it, save both caches. Rather than repeat the check four times, I route them through one method, ApplyCustomControlChange, which takes the field edit as an Action, returns early during a refresh, and otherwise runs the edit and saves. The check has to come before the edit, not merely before the save, or the clamped X2 would still land in the preset object. Keeping the log inside the edit means its message also appears only for real changes. System is already in use in this file, so Action needs no new import.

Clearing the flag needs care. The MSAA conversion throws on values it does not know, and an exception in the middle of drawing would leave the flag set, after which the custom controls would silently ignore the player. I therefore put the drawing in its own method, DrawControlsFromCurrentCache, and call it inside try/finally. The exception still propagates as it does today. Reloading the two caches stays ahead of that, since it moves no control.

The master preset toggles need nothing further. The refresh replaces _currentMasterQualityPresetCache before it switches the matching toggle on, and the comment there explains that a wired call finds the cache already equal and sends nothing. I leave that path alone instead of adding a second mechanism to it.

With the new lines, opening the panel on X4 moves the slider to 2 and ApplyCustomControlChange returns at once: no write, no log line, no save. In the clamped case the thumb rests at 1 but the preset keeps X8. When the player then drags the MSAA slider to 3, the flag is false, X8 is written, the usual message is logged and a single save goes out with the cached master preset, exactly as now. A slider without whole-number steps still saves on each movement within a step; that is player input, so I leave it. The settings page adds this component with AddComponent, and since everything new is private that call is unaffected.

A test should count saves: none from the panel while it opens with all four controls out of step with the stored preset, and one after a single simulated player change. It should also use an MSAA slider limited to 1 with X8 stored, and check that X8 survives a refresh. A last case should make drawing throw on an unknown MSAA value and confirm that a later control change is still saved. One thing to verify by hand is the reset button: ResetToDefaultQualityPresetByUI probably stores its own result, but until now any control that moved would also have saved it a second time.

@@ -4,9 +4,10 @@
  * straight to the C4_GraphicsSettingForPlayer singleton with SetAndSaveToTargetQualityPresetByUI,
  * passing a cached master preset and a cached preset object.
  * GetCorrectCacheAndUpdateUIUsingCurrentCache then reloads both caches from the singleton and
- * redraws the controls, so the panel shows what the singleton holds. Start wires the listeners,
- * draws the first state and finally sets initFinished, which OnMasterPresetToggleTurnOn needs
- * before it acts.
+ * redraws the controls, so the panel shows what the singleton holds. A redraw never writes back:
+ * while it runs, isRefreshingControls keeps the custom controls from editing or saving anything,
+ * so only changes made by the player are sent. Start wires the listeners, draws the first state
+ * and finally sets initFinished, which OnMasterPresetToggleTurnOn needs before it acts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,12 @@
     /// including the ones Start itself causes.
     /// </summary>
     bool initFinished;
+
+    /// <summary>
+    /// True only while a refresh assigns values to the controls. Unity raises onValueChanged for
+    /// those assignments too, and ApplyCustomControlChange uses this to tell them from player input.
+    /// </summary>
+    bool isRefreshingControls;
 
     // Use this for initialization
     void Start()
@@ -102,41 +109,34 @@
         }
 
         // The toggle shows lock FPS as the inverse of shouldCap30FPS, so on means no 30 FPS cap.
-        // Each custom control edits the cached preset object in place and then saves it together
-        // with the cached master preset.
-        lockFPSToggle.onValueChanged.AddListener((value) =>
+        // Each custom control passes its edit of the cached preset object to
+        // ApplyCustomControlChange, which runs it and then saves the object together with the
+        // cached master preset, or skips both while a refresh is moving the controls.
+        lockFPSToggle.onValueChanged.AddListener((value) => ApplyCustomControlChange(() =>
         {
             bool newValueOfShouldCap30 = !value;
             _currentC4MasterAbstractGraphicsSettingPresetCache.shouldCap30FPS = newValueOfShouldCap30;
             Debug.Log("onValueChanged! set shouldCap30FPS to " + _currentC4MasterAbstractGraphicsSettingPresetCache.shouldCap30FPS);
-
-            GraphicsSettingScript.SetAndSaveToTargetQualityPresetByUI(_currentMasterQualityPresetCache, _currentC4MasterAbstractGraphicsSettingPresetCache);
-        });
-        resolutionPresetSlider.onValueChanged.AddListener((value) =>
+        }));
+        resolutionPresetSlider.onValueChanged.AddListener((value) => ApplyCustomControlChange(() =>
         {
             // Slider values are floats; they are truncated to int and cast to the enum, so each
             // slider range must match its enum values.
             _currentC4MasterAbstractGraphicsSettingPresetCache.resolution = (C4_GraphicsSettingForPlayer.OverallResolutionPreset)((int)value);
             Debug.Log("onValueChanged! set resolution to " + _currentC4MasterAbstractGraphicsSettingPresetCache.resolution);
-
-            GraphicsSettingScript.SetAndSaveToTargetQualityPresetByUI(_currentMasterQualityPresetCache, _currentC4MasterAbstractGraphicsSettingPresetCache);
-        });
-        MSAAPresetSlider.onValueChanged.AddListener((value) =>
+        }));
+        MSAAPresetSlider.onValueChanged.AddListener((value) => ApplyCustomControlChange(() =>
         {
             // The MSAA slider works on indices 0..3, converted to Off, X2, X4 and X8; any other
             // index throws.
             _currentC4MasterAbstractGraphicsSettingPresetCache.MSAA = convertMSAA_0123SliderIndex_To_1248Enum((int)value);                
             Debug.Log("onValueChanged! set MSAA to " + _currentC4MasterAbstractGraphicsSettingPresetCache.MSAA);
-
-            GraphicsSettingScript.SetAndSaveToTargetQualityPresetByUI(_currentMasterQualityPresetCache, _currentC4MasterAbstractGraphicsSettingPresetCache);
-        });
-        miscQualityPresetSlider.onValueChanged.AddListener((value) =>
+        }));
+        miscQualityPresetSlider.onValueChanged.AddListener((value) => ApplyCustomControlChange(() =>
         {
             _currentC4MasterAbstractGraphicsSettingPresetCache.miscQualityPreset = (C4_GraphicsSettingForPlayer.MiscQualityPreset)((int)value);
             Debug.Log("onValueChanged! set miscQualityPreset to " + _currentC4MasterAbstractGraphicsSettingPresetCache.miscQualityPreset);
-
-            GraphicsSettingScript.SetAndSaveToTargetQualityPresetByUI(_currentMasterQualityPresetCache, _currentC4MasterAbstractGraphicsSettingPresetCache);
-        });
+        }));
         resetToDefaultButton.onClick.AddListener(() =>
         {
             // After the reset, both caches and all controls are reloaded from the singleton's new
@@ -150,8 +150,9 @@
         Debug.Log("MSAA before: " + _currentC4MasterAbstractGraphicsSettingPresetCache.MSAA);
         Debug.Log("cap30Fps before: " + _currentC4MasterAbstractGraphicsSettingPresetCache.shouldCap30FPS);
         Debug.Log("miscPreset before: " + _currentC4MasterAbstractGraphicsSettingPresetCache.miscQualityPreset);
-        // The slider and toggle listeners are already attached here, so any control whose value
-        // changes during this refresh fires its listener, which saves the value just read back.
+        // The slider and toggle listeners are already attached here and still fire for any control
+        // whose value changes during this refresh, but ApplyCustomControlChange ignores those
+        // calls, so drawing the first state saves nothing.
         GetCorrectCacheAndUpdateUIUsingCurrentCache();
         Debug.Log("masterPreset after: " + _currentMasterQualityPresetCache);
         Debug.Log("resolution after: " + _currentC4MasterAbstractGraphicsSettingPresetCache.resolution);
@@ -221,6 +222,41 @@
         _currentMasterQualityPresetCache = GraphicsSettingScript.GetCurrent_MasterQualityPreset();
         _currentC4MasterAbstractGraphicsSettingPresetCache = GraphicsSettingScript.GetCurrent_C4MasterAbstractGraphicsSettingPreset();
         
+        // The flag is cleared even if drawing throws, e.g. on an unknown MSAA value; otherwise the
+        // custom controls would ignore the player from then on.
+        isRefreshingControls = true;
+        try
+        {
+            DrawControlsFromCurrentCache();
+        }
+        finally
+        {
+            isRefreshingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one custom control's edit of the cached preset object and saves the result. During a
+    /// refresh it does neither: the value comes from the singleton already, and a slider may have
+    /// clamped it to its own range.
+    /// </summary>
+    private void ApplyCustomControlChange(Action editPresetCache)
+    {
+        if (isRefreshingControls)
+        {
+            return;
+        }
+
+        editPresetCache();
+        GraphicsSettingScript.SetAndSaveToTargetQualityPresetByUI(_currentMasterQualityPresetCache, _currentC4MasterAbstractGraphicsSettingPresetCache);
+    }
+
+    /// <summary>
+    /// Shows both caches on the controls. Call it only through
+    /// GetCorrectCacheAndUpdateUIUsingCurrentCache, which sets isRefreshingControls around it.
+    /// </summary>
+    private void DrawControlsFromCurrentCache()
+    {
         int masterToggleOn = (int)_currentMasterQualityPresetCache;
         // If this toggle is wired to OnMasterPresetToggleTurnOn, the call it triggers finds the
         // cache already equal to this preset and sends nothing.
